A page binds its values only once, when it opens, and only if the controller is online at that moment. If the page is opened before the connection comes up, every field shows "-" until the page is closed and opened again. If the connection drops while the page is open, the fields keep their last values, so a stale reading looks live. That is misleading on a gauge page.

The page should follow the connection while it is open. It should start showing values soon after the controller comes online. It should go back to "-" in every field when the controller goes offline.

Today FormPage_Load checks Plc.IsOnline exactly once. If it is true, the load handler registers the page's user tags with AddUserTags, calls AssignControls, hooks evUpdatedTagsEvent and sets m_Bound. If it is false, nothing happens and nothing ever checks again. FormPage_Closing undoes the binding only when m_Bound is set. So the page's whole life is decided by the connection state in the instant it loads.

This goes wrong in two ways. First, the page opens while offline and the link comes up later. AddRow sets each field's text to "-", and with no binding and no update handler, that dash stays for good. Second, the page opens online and the link later drops. The updates stop arriving, but the labels AddScaled drew keep their last text. FormPage1 has six rows: rpm, map, tps, advance, pw and batt. It would keep showing something like "3200" and "95 kPa" with no hint that these are frozen. On an engine gauge page the second case is the worse one.

The file has no way to learn about connection changes except the one it already uses, the IsOnline property of the PlcManager that Program.formMain owns. I don't want to depend on an online/offline event of PlcManager that this file does not already use. So I poll IsOnline with a System.Windows.Forms.Timer owned by the page. A forms timer ticks on the UI thread, so binding, unbinding and resetting label texts need no BeginInvoke. That is the main reason to prefer it over a threading timer. A one-second interval is short enough for a human and costs nothing measurable. I enable and disable it through Enabled rather than Start and Stop, which stays within the smallest timer surface.

The binding code from FormPage_Load moves into a private Bind. The undoing code from FormPage_Closing moves into a private Unbind. Both check m_Bound first, so calling either twice is harmless. Load now calls Bind when online, exactly as before, and then enables the timer regardless of state. Closing disables the timer and calls Unbind. The effect at close is the same as the old guarded block: handler removed and RemoveControls called, only if bound.

Inside Unbind I clear m_Bound before removing the handler, not after as the old closing code did. evUpdatePlcControlsEventHandler already returns early when m_Bound is false. With the new order, an update that races with unbinding on the PLC thread is dropped rather than queued.

The tick handler reads IsOnline once into a local. If the controller is online and the page is not bound, it binds. If the controller is offline and the page is bound, it unbinds and resets the fields. If the state has not changed, the tick does nothing, so a steady connection does not re-register tags every second. Rebinding after a drop calls AddUserTags and AssignControls again on the same PageDT. That mirrors what happens when a page is closed and reopened. RemoveControls probably releases what AssignControls registered, so the pair should be safe to repeat, but that still has to be checked against DesignTags.

To put fields back to "-", the page needs to know which controls are value fields. Captions must keep their text. AddRow is where every field is created, so it now also records the field in a private List<Control>. Resetting walks that list and writes "-", the same text AddRow gives a new field. That needs System.Collections.Generic, which the file does not import yet. Subclasses keep calling AddRow with the same arguments and get the same control back, so FormPage1's AddScaled(AddRow(...)) chains and FormPage3's Item("pw") are unaffected.

A subtle case is an update already queued through BeginInvoke when the link drops. UpdateFlag is true, the delegate is in the message queue, and the tick runs first and writes "-" into every field. When the queued UpdatePlcControls then runs, it would call PageDT.Refresh and paint the old values back over the dashes. So UpdatePlcControls now returns at once when m_Bound is false. It also clears UpdateFlag, so the next update after a rebind is not skipped forever. When bound, it behaves as before: it sets the flag, refreshes, reports an exception in a MessageBox and clears the flag in finally.

I considered keeping the fields' last values and only greying them, but "-" is already the page's own way of saying "no value". Reusing it needs no colour logic to fight with SetNightColors. I also considered setting the form's Text to show "offline", but subclasses probably set their own caption, and overwriting it would change what they show.

The timer is not part of a components container, so it would not be released with the form. I add a Dispose(bool) override that disposes it and then calls the base. If a subclass has its own designer Dispose, it overrides this one and calls base.Dispose, so the timer is still released. The summary at the top of the class says binding happens while the controller is online. It stays roughly true, but it should now say the page follows connection changes and clears its fields when the link goes away.

For an example, take FormPage1 opened while offline. Today its six fields read "-" until the page is reopened. With the timer, within about a second of IsOnline turning true, Bind runs and the next evUpdatedTagsEvent fills rpm, map and the rest through AddScaled's delegate. Now take the page bound and showing "95 kPa" for map when IsOnline turns false. Today it keeps "95 kPa". With the new lines the next tick unbinds and map reads "-" again, as do the other five fields.

A test should open a page with the PLC offline and assert the fields read "-". It should then bring the PLC online, let the timer tick, and assert that the page has hooked the update event and that a refresh changes a field. Taking the PLC offline should return every field created by AddRow to "-" while captions keep their text. Another test should queue an update, unbind, then pump messages and assert the fields still read "-". The existing tests that open a page and close it straight away should keep passing. For them, closing now also disables the timer, and nothing else at close changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using MegatuneII.Library;
@@ -10,7 +11,9 @@
 	/// <summary>
 	/// What the three pages share: night colours, and the binding of the page's values while the
 	/// controller is online, the way FormMain binds its own (DesignTags, AddUserTags/AssignControls,
-	/// evUpdatedTagsEvent through BeginInvoke); closing lets the tags and the event go again.
+	/// evUpdatedTagsEvent through BeginInvoke). While the page is open it follows the connection:
+	/// it binds when the controller comes online and unbinds and shows "-" in its fields when it
+	/// goes offline; closing lets the tags and the event go again.
 	/// </summary>
 	public class FormPage : System.Windows.Forms.Form
 	{
@@ -19,6 +22,9 @@
 		private DesignTags.UIUpdateHelper uiHelper;
 		private bool m_Bound = false;
 		private bool UpdateFlag = false;
+		private List<Control> m_Fields = new List<Control>();
+		private Timer m_OnlineTimer;
+		private const int OnlineCheckInterval = 1000;
 		private MainMenu mainMenu1;
 		private MenuItem bnClose;
 
@@ -36,6 +42,19 @@
 			this.Menu = this.mainMenu1;
 			this.Load += new System.EventHandler(this.FormPage_Load);
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.FormPage_Closing);
+			this.m_OnlineTimer = new System.Windows.Forms.Timer();
+			this.m_OnlineTimer.Interval = OnlineCheckInterval;
+			this.m_OnlineTimer.Enabled = false;
+			this.m_OnlineTimer.Tick += new System.EventHandler(this.OnlineTimer_Tick);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				m_OnlineTimer.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		private PlcManager Plc
@@ -59,6 +78,7 @@
 			aField.Size = new Size(132, 32);
 			this.Controls.Add(lCaption);
 			this.Controls.Add(aField);
+			m_Fields.Add(aField);
 			return aField;
 		}
 
@@ -88,20 +108,65 @@
 			Program.formMain.SetNightColors(this);
 			if (Plc.IsOnline)
 			{
-				Plc.AddUserTags(PageDT.GetUserTags());
-				PageDT.AssignControls(Plc);
-				Plc.evUpdatedTagsEvent += new EventHandler<PlcManager.UpdatedTagsEventArgs>(evUpdatePlcControlsEventHandler);
-				m_Bound = true;
-			}
+				Bind();
+			}
+			m_OnlineTimer.Enabled = true;
 		}
 
 		private void FormPage_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			if (m_Bound)
-			{
-				Plc.evUpdatedTagsEvent -= new EventHandler<PlcManager.UpdatedTagsEventArgs>(evUpdatePlcControlsEventHandler);
-				PageDT.RemoveControls(Plc);
-				m_Bound = false;
+			m_OnlineTimer.Enabled = false;
+			Unbind();
+		}
+
+		/// <summary>
+		/// Registers the page's tags with the controller and starts taking its updates.
+		/// </summary>
+		private void Bind()
+		{
+			if (m_Bound) return;
+			Plc.AddUserTags(PageDT.GetUserTags());
+			PageDT.AssignControls(Plc);
+			Plc.evUpdatedTagsEvent += new EventHandler<PlcManager.UpdatedTagsEventArgs>(evUpdatePlcControlsEventHandler);
+			m_Bound = true;
+		}
+
+		/// <summary>
+		/// Stops taking updates and lets the page's tags go.
+		/// </summary>
+		private void Unbind()
+		{
+			if (!m_Bound) return;
+			m_Bound = false;
+			Plc.evUpdatedTagsEvent -= new EventHandler<PlcManager.UpdatedTagsEventArgs>(evUpdatePlcControlsEventHandler);
+			PageDT.RemoveControls(Plc);
+		}
+
+		/// <summary>
+		/// Puts every value field back to "-", as AddRow first shows it.
+		/// </summary>
+		private void ClearFields()
+		{
+			foreach (Control lField in m_Fields)
+			{
+				lField.Text = "-";
+			}
+		}
+
+		/// <summary>
+		/// Binds when the controller has come online and unbinds when it has gone offline.
+		/// </summary>
+		private void OnlineTimer_Tick(object sender, EventArgs e)
+		{
+			bool lOnline = Plc.IsOnline;
+			if (lOnline && !m_Bound)
+			{
+				Bind();
+			}
+			else if (!lOnline && m_Bound)
+			{
+				Unbind();
+				ClearFields();
 			}
 		}
 
@@ -112,6 +177,12 @@
 
 		private int UpdatePlcControls(PlcManager.UpdatedTagsEventArgs aUte)
 		{
+			if (!m_Bound)
+			{
+				// queued before the page let its tags go; keep the fields as they are
+				UpdateFlag = false;
+				return 0;
+			}
 			UpdateFlag = true;
 			try
 			{
